A caller that awaits the end of playback cannot tell a sound that played through from one the output gave up on. If the device disappears or the source fails to read, Wait finishes normally and the error is lost.

Wait should throw the playback error, even if the failure came before the call, until playback is started again. After playback has begun, it should finish only once the output has reported the end, including straight after Stop. Disposing the player should end a pending Wait quietly. Waiting before the first Play should still return at once.

The output tells us how playback ended through StoppedEventArgs, whose Exception property is null for a normal end and holds the error otherwise. The handler inside Wait receives those args and ignores them: it calls src.TrySetResult(true) whatever they contain. That is one cause of the lost error. Nothing else in the class looks at the event either, so a narrator line cut off by a vanished device looks the same as one that finished.

Reading args.Exception in that handler is the obvious small fix, and it is not enough. The handler exists only while somebody is inside Wait. If the source fails a moment after Play and the caller reaches Wait later, PlaybackState is probably Stopped already, the first check returns, and the error was raised with nobody listening. Whether the caller learns of a failure would then depend on timing, which is arguably worse than never learning of it. The player has to listen from construction onwards.

So I subscribe once in the constructor, right after Init, and keep the outcome in a field, _run: a TaskCompletionSource<Exception> whose result is the error or null. A run is opened by Play and ended by the stop event. Wait then only awaits whichever run is current, and a run that has already ended answers immediately with what it recorded. The constructor puts _run in an ended, error-free state, so waiting before the first Play still returns at once.

I carry the exception as a result and don't fault the task. Plenty of callers probably start a sound and never wait for it, and a faulted task that nobody observes ends up raising the unobserved task exception event for the whole process. With a plain result, an unawaited failure stays inert. Wait throws it through ExceptionDispatchInfo, which keeps the stack trace from the place where playback really broke.

Take a source whose read throws an InvalidOperationException two seconds in, with a caller already waiting. Under the present code the handler sets true, the await completes and Wait returns normally. With the new code OnPlaybackStopped stores that InvalidOperationException as the result of the run and Wait throws it. If the caller arrives at second three instead, the present code sees Stopped and returns at the first check; the new code finds an ended run holding the exception and throws the same error.

The second example is Stop followed directly by Wait. Today the state typically reads Stopped as soon as Stop returns, so Wait returns even though the stop event may still be on its way. With the new code the run is still open, so Wait completes when the event arrives. This is a visible difference and I want it: returning in that gap is exactly how an error could slip past. It relies on the output raising PlaybackStopped after each run, which the present code already relies on whenever it is called during playback.

There is a cost to accept here. If the output delivers its events through a synchronization context, a caller that blocks that same thread on the returned task will not see it complete. That is already true today while sound is playing; now it also holds in the short gap after the state turns to Stopped. Callers that await properly are unaffected.

Restarting quickly needs care. After Stop and an immediate Play, the event for the first stretch can arrive while the second is sounding. Play therefore keeps a run that is still open and doesn't replace it, because replacing it would strand anyone already awaiting it. The late event releases those waiters, as it does today. If Wait is then called and finds a clean ended run while the state is not Stopped, it opens a fresh one and waits for the next event. OnPlaybackStopped also goes through OpenRun, so an error from the second stretch is recorded even if nobody waited in between.

A recorded error takes precedence over the state check. If an output reports an exception but leaves its state at Playing, Wait still throws the error and does not sit there for an event that will not come. The error stays until the next Play opens a new run, so two callers waiting on the same playback both hear about it, and so does one caller that waits twice.

Play itself can throw. In that case no stop event follows, and the run just opened would keep a later Wait pending for ever. I end it without an error when the output is still Stopped, and let the exception propagate as before; the caller of Play already has it. If the state is anything else, for instance a paused output that fails to continue, the run stays open because a stop can still come.

Dispose matters more now that errors surface. Tearing down an output during playback may well make its playback thread fail on a handle that has just been closed, and a pending Wait would then throw for a perfectly deliberate disposal. I detach the handler first, dispose the output, and end the run with null in a finally block, so waiters are released even if the teardown throws. An error recorded before disposal is kept, since TrySetResult does nothing on an ended run.

The lock only guards the choice of the current run; results are set outside it, so waiter continuations never run while it is held. Tests with a fake IWavePlayer should pin down an error raised during Wait, an error raised before Wait, the error being cleared by a new Play, a late stop event after a restart, Play throwing from a stopped output, disposal with a waiter pending, and Wait before any Play.

@@ -3,9 +3,10 @@
  * settings and device. Each Create call builds a new SoundPlayer, which owns its own IWavePlayer
  * and initialises it with the source's wave provider. Pause, Resume and Stop act only in the
  * matching playback state, so calling them in the wrong state does nothing. Wait lets a caller
- * await the player's PlaybackStopped event.
+ * await the end of playback, and throws the error if the output stopped because of one.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using NAudio.Wave;
@@ -46,6 +47,11 @@
         readonly PlayerFactory _playerFactory;
         readonly IWavePlayer _player;
         readonly ILogger _logger;
+        readonly object _sync = new object();
+
+        // The current run of playback. It ends with the playback error, or null if there was none.
+        // The error is a plain result, so a failure that nobody waits for faults no task.
+        TaskCompletionSource<Exception> _run = new TaskCompletionSource<Exception>();
 
         public SoundPlayer(IPlayerSource source, IPlayerSetting setting, PlayerDevice playerDevice, ILogger logger)
         {
@@ -59,9 +65,25 @@
             Source = source;
 
             _player.Init(source.WaveProvider);
+
+            // Nothing has been played yet, so there is nothing to wait for.
+            _run.SetResult(null);
+            _player.PlaybackStopped += OnPlaybackStopped;
         }
 
-        public void Dispose() => _player.Dispose();
+        public void Dispose()
+        {
+            // Detached first, so an error caused by the teardown itself reaches no waiter.
+            _player.PlaybackStopped -= OnPlaybackStopped;
+            try
+            {
+                _player.Dispose();
+            }
+            finally
+            {
+                _run.TrySetResult(null);
+            }
+        }
 
         public bool IsPlaying => (_player?.PlaybackState ?? PlaybackState.Stopped) == PlaybackState.Playing;
 
@@ -69,7 +91,18 @@
 
         public void Play()
         {
-            _player.Play();
+            var run = OpenRun();
+            try
+            {
+                _player.Play();
+            }
+            catch
+            {
+                // No stop event follows a start that failed, so the run is ended here.
+                if (_player.PlaybackState == PlaybackState.Stopped)
+                    run.TrySetResult(null);
+                throw;
+            }
         }
 
         public void Pause()
@@ -92,30 +125,37 @@
         }
 
         /// <summary>
-        /// Returns at once if already stopped. Otherwise it completes when PlaybackStopped fires.
+        /// Completes when the output has reported the end of playback, at once if it already has.
+        /// Throws the playback error if there was one, until Play is called again.
         /// </summary>
         public async Task Wait()
         {
-            if (_player.PlaybackState == PlaybackState.Stopped)
-                return;
+            Task<Exception> ended;
+            lock (_sync)
+            {
+                ended = _run.Task;
+                // After a quick Stop and Play, the late event of the first playback may have ended
+                // the run while the second is still active. The next event is the one to await.
+                if (ended.IsCompleted && ended.Result == null && _player.PlaybackState != PlaybackState.Stopped)
+                    ended = OpenRun().Task;
+            }
 
-            var src = new TaskCompletionSource<bool>();
-            EventHandler<StoppedEventArgs> handler = (sender, args) => src.TrySetResult(true);
-            _player.PlaybackStopped += handler;
-            try
+            var failure = await ended.ConfigureAwait(false);
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        // Returns the run that the next stop event ends, opening a new one if the last has ended.
+        TaskCompletionSource<Exception> OpenRun()
+        {
+            lock (_sync)
             {
-                // Checked again after subscribing, because playback may have stopped between the
-                // first check and the subscription. That stop event would have been missed, and
-                // the await would never finish.
-                if (_player.PlaybackState == PlaybackState.Stopped)
-                    return;
-                await src.Task.ConfigureAwait(false);
-            }
-            finally
-            {
-                // Unsubscribing keeps repeated Wait calls from piling up handlers on the player.
-                _player.PlaybackStopped -= handler;
+                if (_run.Task.IsCompleted)
+                    _run = new TaskCompletionSource<Exception>();
+                return _run;
             }
         }
+
+        void OnPlaybackStopped(object sender, StoppedEventArgs args) => OpenRun().TrySetResult(args.Exception);
     }
 }
